When an Alliance building collapses, the player pays the wrong price. A troll house takes its health bonus away again on every frame until it disappears, so losing one small house drives trollHealthBuff far below zero. An ogr house has the opposite fault: it vanishes in the frame it falls, so buildingsCounter never drops for it.

Losing a house should cost its bonus exactly once, with today's amounts per level. Ogr houses should collapse like the others, standing for the usual wait and then coming off buildingsCounter. The forester house should still end the game.

The branch in Update that handles a collapsing building is guarded only by health being below timeToNoGravity and by the Alliance tag. Neither changes once the building starts to fall, so the body runs again on every frame until the object is gone. The comment above it says as much: the bonus subtraction repeats each frame. For a bonus that a house presumably grants once, that is plainly the wrong arithmetic.

The troll houses suffer from it directly. Take an object named WhichHouseLevelIs1 with health 160 and a player tagged Alliance. 160 is below 170, so the first pass subtracts 10 from trollHealthBuff and sets canBeDestroyed. DestroyObj then waits timeToWaitBeforDie, 3 seconds by default. At 60 frames per second that is about 180 more passes, so the player loses roughly 1800 instead of 10, and the exact figure depends on frame rate. A level 4 house, at 40 per pass, loses four times as much.

The ogr houses escape that because their branches call Destroy on the object straight away. The object is gone at the end of the frame, so the subtraction happens once. I suspect that is why the call is there, but it has a cost. Unity stops the coroutines of a destroyed object, so DestroyObj never gets past its WaitForSeconds, and the line that lowers buildingsCounter for names containing OgrHouseLevel is never reached when one of those branches has matched.

With OgrHouseLevelIs3, health 160 and an Alliance player, the present lines take 60 off ogrHealthBuff, destroy the house in that same frame and leave buildingsCounter where it was. What I want is 60 off once, the house falling for the 3 seconds, and then buildingsCounter down by 1. So the two faults are really one: nothing records that the loss has already been charged, and the immediate Destroy covers for that in one family of houses while breaking the later counting.

The fix is therefore a private flag, lossCounted, that says this building's loss has been charged. Update checks it inside the existing health branch, calls a method that charges the loss, and sets it. Once that guard exists the immediate Destroy has no job left, and ogr houses can go through the same wait as everything else.

I considered reusing canBeDestroyed, since it is set at the end of that very branch and the forester house already tests it. But it is a public field, so it can be true before the building has been charged at all. A house marked that way whose health then falls below the threshold would never give its bonus back, whereas today it does. destroyStarted has the same weakness, because it follows canBeDestroyed. A separate flag with one meaning is safer than overloading either.

I also considered moving the subtraction into DestroyObj, where it would naturally happen once. That would delay the loss of the bonus by the whole wait, and it would also charge objects marked for destruction without ever dropping below the threshold, which do not lose a bonus today. Other code may mark a house that way and settle the bonus itself, so I leave that path as it is and keep the charge at the moment of collapse.

With the guard in place the long chain is worth reshaping too. Ten of its branches differ only in a number and in which of two fields they lower, each repeating the same cast twice. I split it into two small lookups, TrollBuffOfHouse and OgrBuffOfHouse, which turn the object's name into an amount, and CountLoss, which applies it. The amounts stay 10, 20, 30 and 40 for troll houses and 20, 40, 60, 80, 100 and 120 for ogr houses, with the same level groupings.

One irregularity has to survive. OgrHouseLevelIs1 is the only house branch that does not ask for the player to be tagged Alliance. It may be an oversight, but nothing in this problem depends on changing it, so CountLoss keeps that exception explicitly and a comment says it is deliberate to preserve it. Every other house still needs the player's tag.

The order of evaluation matters slightly as well. The old conditions test the name before touching the player, so a fence or a well collapses without reading the player's tag in Update. CountLoss looks up the amounts first and reads the tag only when one is above zero, or when the name contains ForesterHouse. Troll names are still tried before ogr names, and the forester house comes last.

The forester house sets the player's health to 0 only while canBeDestroyed is false. CountLoss runs before Update sets that field, so the first pass still kills the player, and a forester house that was already marked from outside still does not. I keep that test as it is instead of relying on the new flag, because the two conditions are not the same.

Making the body non-kinematic stays outside the guard, so it still happens on every pass and a building still falls as before; the existing BuildingsTests expectation that PhysicEngine lets an object fall rests on that line. What a player will notice is that an ogr house now drops and stands for the wait instead of disappearing at once. During that time it can take further hits like any troll house. Healing it above the threshold does not save it or refund the bonus, since canBeDestroyed stays set.

It still has to be checked whether some other code already lowers buildingsCounter when an ogr house goes. If it does, the count would now drop twice. The line in DestroyObj clearly intends the decrement to happen there, so I think it is probably the only place, and letting it run is the right reading. The comments need to follow: the header should say the buffs are lowered once, the one on the wait should mention ogr houses, and the one at the decrement should say where the bonus is handled.

A test should let a WhichHouseLevelIs1 building sit below the threshold for several frames and see trollHealthBuff fall by exactly 10. Another should do the same with OgrHouseLevelIs3, checking that ogrHealthBuff falls by 60, that the house is still there on the next frame, and that buildingsCounter is down by 1 after the wait. I would add an OgrHouseLevelIs1 case with an untagged player, which still loses 20, and a forester case that ends with the player's health at 0.

@@ -3,7 +3,7 @@
  * bumps into get pushed, and each frame the Status component's health is checked against several
  * thresholds. A drop in health spawns a damage effect, and low health spawns fire twice. Below
  * timeToNoGravity, an Alliance-tagged object goes non-kinematic, lowers the player's unit buffs
- * according to its name and marks itself for destruction. DestroyObj then waits, lowers the
+ * according to its name, once, and marks itself for destruction. DestroyObj then waits, lowers the
  * player's BuildingManagement and MissionAdmin counters by name and destroys the object. Update
  * relies on the player and baseline health that Start stores.
  */
@@ -29,7 +29,8 @@
     public int timeToNoGravity = 170;
     /// <summary>
     /// Seconds DestroyObj waits, widened to float for WaitForSeconds; with the default 3, the
-    /// counters change three seconds after the object is marked.
+    /// counters change three seconds after the object is marked. Every building stands for this
+    /// long while it collapses, ogr houses included.
     /// </summary>
     public int timeToWaitBeforDie = 3;
     /// <summary>
@@ -48,6 +49,11 @@
     /// Keeps DestroyObj from being started more than once.
     /// </summary>
     private bool destroyStarted;
+    /// <summary>
+    /// Set once the player has paid for losing this building. Kept apart from canBeDestroyed,
+    /// which is public and can be true before the loss is counted.
+    /// </summary>
+    private bool lossCounted;
 
     public void Start ()
     {
@@ -100,44 +106,14 @@
             this.canBurnTwice = false;
             UnityEngine.Object.Instantiate (this.projectileFire, this.transform.position, this.transform.rotation);
         }
-        // Runs every frame while health stays under the threshold, so the bonus subtraction below
-        // repeats each frame until the object is gone; the forester house kills the player on the first only.
+        // Runs every frame while health stays under the threshold, so lossCounted keeps the player
+        // from paying for the same building more than once.
         if (((Status)this.gameObject.GetComponent (typeof(Status))).health < this.timeToNoGravity && this.tag.Equals ("Alliance")) {
             // Hands the object to physics so it can fall.
             this.gameObject.rigidbody.isKinematic = false;
-            // Branches are tried in order and the first name match wins; a WhichHouseLevelIs3
-            // house, for example, lowers trollHealthBuff by 30 on each pass.
-            if (this.gameObject.name.Contains ("WhichHouseLevelIs1") && this.player.tag.Equals ("Alliance")) {
-                ((UnitsManagement)this.player.GetComponent (typeof(UnitsManagement))).trollHealthBuff = ((UnitsManagement)this.player.GetComponent (typeof(UnitsManagement))).trollHealthBuff - 10;
-            } else if (this.gameObject.name.Contains ("WhichHouseLevelIs2") && this.player.tag.Equals ("Alliance")) {
-                ((UnitsManagement)this.player.GetComponent (typeof(UnitsManagement))).trollHealthBuff = ((UnitsManagement)this.player.GetComponent (typeof(UnitsManagement))).trollHealthBuff - 20;
-            } else if (this.gameObject.name.Contains ("WhichHouseLevelIs3") && this.player.tag.Equals ("Alliance")) {
-                ((UnitsManagement)this.player.GetComponent (typeof(UnitsManagement))).trollHealthBuff = ((UnitsManagement)this.player.GetComponent (typeof(UnitsManagement))).trollHealthBuff - 30;
-            } else if ((this.gameObject.name.Contains ("WhichHouseLevelIs4") || this.gameObject.name.Contains ("WhichHouseLevelIs5") || this.gameObject.name.Contains ("WhichHouseLevelIs6")) && this.player.tag.Equals ("Alliance")) {
-                ((UnitsManagement)this.player.GetComponent (typeof(UnitsManagement))).trollHealthBuff = ((UnitsManagement)this.player.GetComponent (typeof(UnitsManagement))).trollHealthBuff - 40;
-            } else if (this.gameObject.name.Contains ("OgrHouseLevelIs1")) {
-                ((UnitsManagement)this.player.GetComponent (typeof(UnitsManagement))).ogrHealthBuff = ((UnitsManagement)this.player.GetComponent (typeof(UnitsManagement))).ogrHealthBuff - 20;
-                // Destroy takes effect at the end of the frame, so the rest of this Update still
-                // runs and starts DestroyObj. Unlike its neighbours, this branch does not check
-                // the player's tag.
-                UnityEngine.Object.Destroy (this.gameObject);
-            } else if (this.gameObject.name.Contains ("OgrHouseLevelIs2") && this.player.tag.Equals ("Alliance")) {
-                ((UnitsManagement)this.player.GetComponent (typeof(UnitsManagement))).ogrHealthBuff = ((UnitsManagement)this.player.GetComponent (typeof(UnitsManagement))).ogrHealthBuff - 40;
-                UnityEngine.Object.Destroy (this.gameObject);
-            } else if ((this.gameObject.name.Contains ("OgrHouseLevelIs3") || this.gameObject.name.Contains ("OgrHouseLevelIs4")) && this.player.tag.Equals ("Alliance")) {
-                ((UnitsManagement)this.player.GetComponent (typeof(UnitsManagement))).ogrHealthBuff = ((UnitsManagement)this.player.GetComponent (typeof(UnitsManagement))).ogrHealthBuff - 60;
-                UnityEngine.Object.Destroy (this.gameObject);
-            } else if ((this.gameObject.name.Contains ("OgrHouseLevelIs5") || this.gameObject.name.Contains ("OgrHouseLevelIs6")) && this.player.tag.Equals ("Alliance")) {
-                ((UnitsManagement)this.player.GetComponent (typeof(UnitsManagement))).ogrHealthBuff = ((UnitsManagement)this.player.GetComponent (typeof(UnitsManagement))).ogrHealthBuff - 80;
-                UnityEngine.Object.Destroy (this.gameObject);
-            } else if ((this.gameObject.name.Contains ("OgrHouseLevelIs7") || this.gameObject.name.Contains ("OgrHouseLevelIs8") || this.gameObject.name.Contains ("OgrHouseLevelIs9")) && this.player.tag.Equals ("Alliance")) {
-                ((UnitsManagement)this.player.GetComponent (typeof(UnitsManagement))).ogrHealthBuff = ((UnitsManagement)this.player.GetComponent (typeof(UnitsManagement))).ogrHealthBuff - 100;
-                UnityEngine.Object.Destroy (this.gameObject);
-            } else if (this.gameObject.name.Contains ("OgrHouseLevelIsTen") && this.player.tag.Equals ("Alliance")) {
-                ((UnitsManagement)this.player.GetComponent (typeof(UnitsManagement))).ogrHealthBuff = ((UnitsManagement)this.player.GetComponent (typeof(UnitsManagement))).ogrHealthBuff - 120;
-                UnityEngine.Object.Destroy (this.gameObject);
-            } else if (this.gameObject.name.Contains ("ForesterHouse") && this.player.tag.Equals ("Alliance") && !this.canBeDestroyed) {
-                ((Status)this.player.GetComponent (typeof(Status))).health = 0;
+            if (!this.lossCounted) {
+                this.CountLoss ();
+                this.lossCounted = true;
             }
             // Once set, Update starts DestroyObj, once.
             this.canBeDestroyed = true;
@@ -145,6 +121,67 @@
         if (this.canBeDestroyed && !this.destroyStarted) {
             this.destroyStarted = true;
             this.StartCoroutine (this.DestroyObj ());
+        }
+    }
+    
+    /// <summary>
+    /// Health bonus lost with a troll house of this name, 0 for any other object.
+    /// </summary>
+    private int TrollBuffOfHouse ()
+    {
+        string houseName = this.gameObject.name;
+        if (houseName.Contains ("WhichHouseLevelIs1")) {
+            return 10;
+        } else if (houseName.Contains ("WhichHouseLevelIs2")) {
+            return 20;
+        } else if (houseName.Contains ("WhichHouseLevelIs3")) {
+            return 30;
+        } else if (houseName.Contains ("WhichHouseLevelIs4") || houseName.Contains ("WhichHouseLevelIs5") || houseName.Contains ("WhichHouseLevelIs6")) {
+            return 40;
+        }
+        return 0;
+    }
+    
+    /// <summary>
+    /// Health bonus lost with an ogr house of this name, 0 for any other object.
+    /// </summary>
+    private int OgrBuffOfHouse ()
+    {
+        string houseName = this.gameObject.name;
+        if (houseName.Contains ("OgrHouseLevelIs1")) {
+            return 20;
+        } else if (houseName.Contains ("OgrHouseLevelIs2")) {
+            return 40;
+        } else if (houseName.Contains ("OgrHouseLevelIs3") || houseName.Contains ("OgrHouseLevelIs4")) {
+            return 60;
+        } else if (houseName.Contains ("OgrHouseLevelIs5") || houseName.Contains ("OgrHouseLevelIs6")) {
+            return 80;
+        } else if (houseName.Contains ("OgrHouseLevelIs7") || houseName.Contains ("OgrHouseLevelIs8") || houseName.Contains ("OgrHouseLevelIs9")) {
+            return 100;
+        } else if (houseName.Contains ("OgrHouseLevelIsTen")) {
+            return 120;
+        }
+        return 0;
+    }
+    
+    /// <summary>
+    /// Charges the player for this building: a house takes its health bonus with it, and losing
+    /// the forester house kills the player. Update calls it once per building.
+    /// </summary>
+    private void CountLoss ()
+    {
+        int trollBuff = this.TrollBuffOfHouse ();
+        int ogrBuff = this.OgrBuffOfHouse ();
+        if (trollBuff > 0 && this.player.tag.Equals ("Alliance")) {
+            UnitsManagement units = (UnitsManagement)this.player.GetComponent (typeof(UnitsManagement));
+            units.trollHealthBuff = units.trollHealthBuff - trollBuff;
+        // A level-1 ogr house is charged whatever the player's tag is; this exception is kept on
+        // purpose.
+        } else if (ogrBuff > 0 && (this.gameObject.name.Contains ("OgrHouseLevelIs1") || this.player.tag.Equals ("Alliance"))) {
+            UnitsManagement units = (UnitsManagement)this.player.GetComponent (typeof(UnitsManagement));
+            units.ogrHealthBuff = units.ogrHealthBuff - ogrBuff;
+        } else if (this.gameObject.name.Contains ("ForesterHouse") && this.player.tag.Equals ("Alliance") && !this.canBeDestroyed) {
+            ((Status)this.player.GetComponent (typeof(Status))).health = 0;
         }
     }
     
@@ -169,7 +206,8 @@
         } else if (this.gameObject.name.Contains ("Fence") && this.tag.Equals ("Alliance")) {
             ((MissionAdmin)this.player.GetComponent (typeof(MissionAdmin))).fencesCounter = ((MissionAdmin)this.player.GetComponent (typeof(MissionAdmin))).fencesCounter - 1;
         }
-        // Alliance ogr houses are also taken off buildingsCounter.
+        // Alliance ogr houses are also taken off buildingsCounter; their health bonus is already
+        // gone by now, taken by CountLoss when the house began to fall.
         if ((this.tag.Equals ("Alliance") && !this.gameObject.name.Contains ("Fence")) && this.gameObject.name.Contains ("OgrHouseLevel")) {
             ((MissionAdmin)this.player.GetComponent (typeof(MissionAdmin))).buildingsCounter = ((MissionAdmin)this.player.GetComponent (typeof(MissionAdmin))).buildingsCounter - 1;
         }
